The date conversion test pins a date whose month and day (March 5th) are single digits. For values below ten, decimal-digit encoding and plain binary produce the same byte: 0x03 and 0x05 either way. If month or day were ever written as plain binary, so that December became 0x0C instead of 0x12, the suite would still pass. The tests should pin the decimal-digit encoding for every field, including two-digit months and days and fields that contain zero digits. They should also check that such dates, and the seconds-free form, read back correctly.

The existing date assertions build one value, 2024-03-05 13:45:30, and check that `toByteArray()` gives { 0x20, 0x24, 0x03, 0x05, 0x13, 0x45, 0x30 }. They also check that `toByteArray(false)` zeroes the seconds byte and that `toDateTime()` turns the first array back into the same value. The comment says each field's decimal digits become hex digits. That promise is only really tested for year, hour, minute and second.

For the month and the day the test is blind. Three written as decimal digits is 0x03, and three written as a plain byte is also 0x03. The same holds for five. The expected array would match an encoder that converts month and day with a plain cast, and a decoder that reads them back the same way would make the round trip pass too. So the guarantee the comment describes is not pinned for two of the seven bytes. A future change to month or day handling could slip through.

The fix stays inside the test file. I keep every existing assertion and add dates that tell the two encodings apart. The first is 2019-12-31 23:59:58, which has a two-digit value in every field. Under the decimal-digit rule it gives { 0x20, 0x19, 0x12, 0x31, 0x23, 0x59, 0x58 }. A binary month and day would give 0x0C and 0x1F in the third and fourth positions. So the new expected array fails on exactly the regression the current one misses. I put this case next to the original date so the comment explaining why March 5th is not enough sits beside the case that covers it.

Zero digits need a case of their own, so I add a separate test with 2000-10-20 10:00:09. The expected bytes are { 0x20, 0x00, 0x10, 0x20, 0x10, 0x00, 0x09 }. This checks that ten becomes 0x10 and not 0x0A, that a zero tens digit in the seconds gives 0x09, and that the year 2000 splits into 0x20 and 0x00. Under a binary reading the month and hour would both be 0x0A and the day 0x14, so the case is not redundant with the 2019 one.

The same test covers the seconds-free form read back. The existing test only shows that `toByteArray(false)` writes 0x00 as the last byte. It never checks what `toDateTime()` makes of that array. Since the seconds byte is zero, the decoded value should be the same date at 10:00:00. I assert that against a freshly built `new DateTime(2000, 10, 20, 10, 0, 0)` rather than deriving it from `when`, so the expectation is written out in plain values.

For the decoder I add one more test that round-trips a small spread of dates. These are 1999-01-01 at midnight, the leap day 2024-02-29 12:30:15, and 2099-12-31 23:59:59. Midnight on the first of January puts zeros in the hour, minute and second bytes and a different century in the year. The leap day checks that February 29th is accepted when it is valid, and I also pin its bytes { 0x20, 0x24, 0x02, 0x29, 0x12, 0x30, 0x15 }. The 2099 date puts the largest values each field can hold through the conversion. Looping over an array keeps these three cases short.

I thought about moving all date checks out of `numbersAndDatesToBytesAndBack` into their own test. That would leave a misleading method name, and moving lines around adds churn for no gain. Instead I leave the original assertions where they are, extend them with the two-digit case, and add new tests for the zero-digit and calendar-spread cases. I also considered asserting what `toDateTime()` does with an impossible byte such as a month of 0x0C. The file gives no sign whether that throws or returns something, so pinning it would be a guess. I leave it out.

Nothing outside the tests changes. I call only members the file already uses: `toByteArray()`, `toByteArray(false)` and `toDateTime()` on the same types as before, plus plain `DateTime` construction. No new imports are needed, since `System` is already there for `DateTime`.

The header comment says a DateTime becomes bytes whose hex digits spell its decimal fields. That stays true, but I widen it to mention two-digit months and days and the read back. The comment above the first date example now notes that its single-digit month and day cannot tell the encodings apart, so a reader knows why the second date follows.

What the new cases pin down is concrete. December must come out as 0x12, the 31st as 0x31, October as 0x10 and a nine-second value as 0x09. Each of the added dates, including the leap day and the seconds-free form, must decode to exactly the DateTime it came from, or to the start of its minute. Any encoder or decoder that treats month or day as plain binary now fails at least two of these assertions, where today it fails none.

@@ -2,7 +2,8 @@
  * Checks text and number conversions. Hex text becomes bytes with or without separators, in strict
  * mode (null on any bad field) and lenient mode (bad fields skipped). Bytes become hex text again.
  * Integers become bytes and back in both byte orders, and a DateTime becomes bytes whose hex
- * digits spell its decimal fields.
+ * digits spell its decimal fields, two-digit months and days and zero digits included, and those
+ * bytes read back as the same DateTime.
  */
 using System;
 using Ralnono;
@@ -87,11 +88,28 @@
 
             DateTime when = new DateTime(2024, 3, 5, 13, 45, 30);
             // Each field's decimal digits become hex digits: 2024 gives 0x20 0x24 and 13:45:30
-            // gives 0x13 0x45 0x30.
+            // gives 0x13 0x45 0x30. March and the 5th are single digits, so 0x03 and 0x05 read the
+            // same as plain binary; the next date tells the two encodings apart.
             Assert.Equal(new byte[] { 0x20, 0x24, 0x03, 0x05, 0x13, 0x45, 0x30 }, when.toByteArray());
             // False leaves the seconds byte as 0x00.
             Assert.Equal(new byte[] { 0x20, 0x24, 0x03, 0x05, 0x13, 0x45, 0x00 }, when.toByteArray(false));
             Assert.Equal(when, when.toByteArray().toDateTime());
+
+            // December must give 0x12, not 0x0C, and the 31st must give 0x31, not 0x1F.
+            DateTime late = new DateTime(2019, 12, 31, 23, 59, 58);
+            Assert.Equal(new byte[] { 0x20, 0x19, 0x12, 0x31, 0x23, 0x59, 0x58 }, late.toByteArray());
+            Assert.Equal(late, late.toByteArray().toDateTime());
+        }
+
+        [Fact]
+        public void dateFieldsWithZeroDigitsStayDecimal()
+        {
+            // Ten is 0x10, not 0x0A, nine seconds is 0x09 and the year 2000 is 0x20 0x00.
+            DateTime when = new DateTime(2000, 10, 20, 10, 0, 9);
+            Assert.Equal(new byte[] { 0x20, 0x00, 0x10, 0x20, 0x10, 0x00, 0x09 }, when.toByteArray());
+            Assert.Equal(when, when.toByteArray().toDateTime());
+            // Without seconds the bytes read back as the start of the same minute.
+            Assert.Equal(new DateTime(2000, 10, 20, 10, 0, 0), when.toByteArray(false).toDateTime());
         }
 
         [Fact]
@@ -102,5 +120,25 @@
             // Longer input keeps the low-order bytes.
             Assert.Equal(0x02030405, RalnonoHelper.byteToInt(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }));
         }
+
+        [Fact]
+        public void dateRoundTripAcrossTheCalendar()
+        {
+            // A leap day keeps its decimal digits: February 29th gives 0x02 0x29.
+            DateTime leap = new DateTime(2024, 2, 29, 12, 30, 15);
+            Assert.Equal(new byte[] { 0x20, 0x24, 0x02, 0x29, 0x12, 0x30, 0x15 }, leap.toByteArray());
+
+            // Midnight on the first, a leap day and the largest value of every field all read back.
+            DateTime[] dates =
+            {
+                new DateTime(1999, 1, 1, 0, 0, 0),
+                leap,
+                new DateTime(2099, 12, 31, 23, 59, 59),
+            };
+            foreach (DateTime when in dates)
+            {
+                Assert.Equal(when, when.toByteArray().toDateTime());
+            }
+        }
     }
 }
